Photo mode has no way to tilt the camera sideways. Yaw and pitch can be changed, but the view is always forced level. A camera pose that starts with some roll is even flattened on the first frame of a session. Dutch-angle shots are a common photo-mode need.

Add hold-to-tilt keys (Z and C) and a key (X) that levels the camera again. They should be skipped while typing in chat, like the movement keys, and slowed by Ctrl. The reset key should return to the starting tilt, and the help panel should list the new keys.

The free camera rebuilds its rotation from two angles every LateUpdate. UpdateLook ends by writing `Quaternion.Euler(_pitch, _yaw, 0f)` to the camera transform, and SetCamera seeds `_yaw` and `_pitch` from `rotation.eulerAngles` while ignoring `e.z`. The z axis is therefore hard-coded to zero.

That has two effects. First, there is no control for rolling the view, which is one of the things people most often want from a screenshot camera. Second, any roll in the pose captured at TryEnter is silently dropped. For example, a start rotation with Euler angles (10, 90, 5) seeds yaw 90 and pitch 10, and the very next UpdateLook writes (10, 90, 0), so the 5° tilt disappears. The reset key has the same problem because it goes through SetCamera. Exit still restores the original rotation, so the loss only lasts for the session.

I'll add a third angle, `_roll`, that lives alongside yaw and pitch. SetCamera seeds it from `e.z`, and UpdateLook writes `Quaternion.Euler(_pitch, _yaw, _roll)`. The comment on these fields already warns that anything moving the camera must reseed them through SetCamera. Reseeding roll there means both the reset key and entry pick up the starting tilt without extra code. `eulerAngles` reports z in 0..360, so I convert it with `Mathf.DeltaAngle(0f, e.z)` to get a signed value in -180..180. A 355° reading becomes -5. That matches how pitch is turned into a signed angle just below.

For input, I considered putting the tilt keys in Update next to the other key handling. Holding a key to roll is continuous motion scaled by delta time, though, just like WASD, which lives in UpdateMove and runs from LateUpdate only when not typing. I'll follow that pattern with a new UpdateRoll(dt) called under the same `!typing` condition. Z and C go into the chat box while typing just as W and S do, so they must not tilt the camera then.

The level key X uses GetKeyDown, and reading it in LateUpdate is fine. I'll call UpdateRoll before UpdateLook rather than after UpdateMove. UpdateLook is what writes the rotation, so rolling first makes a key press show on the same frame instead of one frame late.

The roll rate is a constant, RollSpeedDegrees = 45 degrees per second of unscaled time, next to ZoomStepDegrees. The keys are hard-coded like WASD and Q/E, because new config entries would mean changing the settings class, and this work is confined to the controller. Ctrl multiplies the rate by `S.SlowMultiplier.Value`, the same slow modifier movement uses, which helps when lining up a precise angle. I am leaving Shift out, because fast rolling is rarely useful and easily overshoots.

Unlike pitch, roll is not clamped. A full 360° spin is legitimate for a photo, but the value should not grow without bound. After each step I wrap it with `Mathf.DeltaAngle(0f, …)`, which keeps it in -180..180. For example, holding Z for half a second from 170° gives 170 + 22.5 = 192.5, which wraps to -167.5. That is the same orientation, and the number stays tidy for anything that reads it.

Mouse look still adds to yaw and pitch as before, and Quaternion.Euler applies z first. So with the camera tilted, horizontal mouse movement still turns around world up rather than around the tilted axis. That is the usual photo-mode behaviour, because the horizon stays where the user tilted it. Movement uses `t.forward` and `t.right`, so strafing while tilted follows the tilted right axis, which is consistent with "the camera flies where it looks".

Other comments that mention only yaw and pitch need updating: the field comment, the reset-key comment, and the LateUpdate comment about which keys are skipped while typing. The help panel gets a line listing "Z / C: tilt" and "X: level tilt" so the feature can be discovered. The line sits with the movement controls and is shown whether or not chat is visible. Nothing in IsActive, ChatShown or Exit changes, so the patches and the existing tests that check IsActive are unaffected. Exit still restores `_startRotation`, which includes the original roll, so the game camera comes back exactly as it was.

A test should pin down the seeding. A start rotation of Euler (0, 0, 350) should give `_roll` of -10, and the next UpdateLook should keep the camera's z at 350 rather than 0. A second case should check that the reset key brings a tilted camera back to the start roll. A third should check the wrapping: with Z held, roll starting at 170, and dt of 0.5, roll should come out at -167.5. A fourth should check that X zeroes roll and that nothing changes while the chat field counts as typing.

@@ -36,6 +36,11 @@
         /// forward gives 57, clamped to MinFov..MaxFov.
         /// </summary>
         private const float ZoomStepDegrees = 3f;
+        /// <summary>
+        /// Degrees per second of unscaled time that the tilt keys roll the camera, e.g. holding Z
+        /// for half a second tilts it by 22.5 degrees.
+        /// </summary>
+        private const float RollSpeedDegrees = 45f;
         private const float MinFov = 10f;
         private const float MaxFov = 100f;
 
@@ -67,11 +72,12 @@
         private Quaternion _startRotation;
         private float _startFov;
         /// <summary>
-        /// Yaw and pitch in degrees rebuild the camera rotation every LateUpdate, so anything that
-        /// moves the camera must reseed them through SetCamera.
+        /// Yaw, pitch and roll in degrees rebuild the camera rotation every LateUpdate, so anything
+        /// that moves the camera must reseed them through SetCamera.
         /// </summary>
         private float _yaw;
         private float _pitch;
+        private float _roll;
 
         private TMP_InputField _chatField;
         /// <summary>
@@ -181,8 +187,8 @@
             }
             if (Input.GetKeyDown(S.ResetKey.Value))
             {
-                // The field of view is reset first, and SetCamera then reseeds yaw and pitch so
-                // the next UpdateLook keeps the restored rotation.
+                // The field of view is reset first, and SetCamera then reseeds yaw, pitch and roll
+                // so the next UpdateLook keeps the restored rotation.
                 _camera.fieldOfView = _startFov;
                 SetCamera(_startPosition, _startRotation);
             }
@@ -219,9 +225,10 @@
             _typingLastFrame = typing;
 
             float dt = Time.unscaledDeltaTime;
+            // Look and zoom still work while typing, but tilt and WASD are skipped because those
+            // keys are going into the chat box. Tilt runs before UpdateLook writes the rotation.
+            if (!typing) UpdateRoll(dt);
             UpdateLook();
-            // Look and zoom still work while typing, but WASD is skipped because those keys are
-            // going into the chat box.
             if (!typing) UpdateMove(dt);
             UpdateZoom();
         }
@@ -460,7 +467,7 @@
 
             // The rotation is written every frame, even when not looking, which overrides any
             // other writer.
-            _camera.transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
+            _camera.transform.rotation = Quaternion.Euler(_pitch, _yaw, _roll);
         }
 
         private void StopLooking()
@@ -520,11 +527,38 @@
                     _camera.fieldOfView - scroll * ZoomStepDegrees, MinFov, MaxFov);
         }
 
+        /// <summary>
+        /// Z and C tilt the camera around its view axis while held, one each way, and X levels it
+        /// again. Ctrl slows the tilt like it slows movement.
+        /// </summary>
+        private void UpdateRoll(float dt)
+        {
+            if (Input.GetKeyDown(KeyCode.X))
+            {
+                _roll = 0f;
+                return;
+            }
+
+            float input = 0f;
+            if (Input.GetKey(KeyCode.Z)) input += 1f;
+            if (Input.GetKey(KeyCode.C)) input -= 1f;
+            if (input == 0f) return;
+
+            float speed = RollSpeedDegrees;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                speed *= S.SlowMultiplier.Value;
+            // DeltaAngle wraps the result into -180..180, so 192.5 becomes -167.5 and the angle
+            // never grows without bound.
+            _roll = Mathf.DeltaAngle(0f, _roll + input * speed * dt);
+        }
+
         private void SetCamera(Vector3 position, Quaternion rotation)
         {
             _camera.transform.SetPositionAndRotation(position, rotation);
             var e = rotation.eulerAngles;
             _yaw = e.y;
+            // Roll is kept from the pose instead of being levelled, with 355 becoming -5.
+            _roll = Mathf.DeltaAngle(0f, e.z);
             // eulerAngles gives x in 0..360, so 350 becomes -10 to match the signed range
             // UpdateLook clamps to.
             _pitch = Mathf.Clamp(e.x > 180f ? e.x - 360f : e.x, -89f, 89f);
@@ -696,6 +730,7 @@
                     "<b>PHOTO MODE</b>\n" +
                     "Hold right mouse: look      WASD: move      Q / E: down / up\n" +
                     "Shift: faster      Ctrl: slower      Scroll: zoom\n" +
+                    "Z / C: tilt      X: level tilt\n" +
                     S.CaptureKey.Value + ": take photo      " + S.NameTagsKey.Value + ": name tags      " +
                     S.ChatKey.Value + ": chat      " + S.ResetKey.Value + ": reset camera\n" +
                     (_ui.ChatShown ? "Enter or click the chat box: type      Esc: stop typing\n" : string.Empty) +
